Other code can't ask the manager which robots trade a given instrument; the only safe walk over them is buried in the quote handler. Let callers get that set by instrument id, safe to go through while robots come and go. Quote delivery must stay as it is.

Today OnQuote is where the question "which robots trade this instrument" gets a careful answer: it looks up quote.IdFI in TradingSecurities, locks the list it finds, copies it into robots, and calls QuotesUpdated on each entry after the lock is released. That answer never leaves the private handler. A chart or a panel that cares about one instrument has to fetch every robot and filter by hand, or read the dictionary and remember to lock the inner list as this code does. ChartManager, for one, starts from the full GetMTSList() result; whether it then narrows by instrument still has to be checked.

I give the lookup its own public method, GetMTSListByFi, taking the instrument id and returning a copy made under the same lock. OnQuote then becomes a plain loop over that result, so there is one place in the manager that knows the locking rule for walking the list. I considered an extra instrument argument on GetMTSList, but that method probably belongs to an interface the manager implements, and changing its signature could break that. Filtering all robots by their trading instrument would also work, but it would scan everything on each quote while the index already holds the answer.

Suppose robots A and B trade instrument 17. A quote for 17 now copies the list and updates A, then B; with the new method the copy is again A, B and the order of calls is the same. For instrument 99, which nobody trades, the lookup fails today and nothing happens; afterwards the method returns an empty list and the loop runs zero times. The cost is a short-lived empty list or two per such quote, which I accept in exchange for callers never having to handle null.

The robots are still updated outside the lock, so a robot that unsubscribes while handling a quote changes the shared list and not the copy being walked. A test should pin down the order of the returned robots, the empty result for an unknown id, and that removing an entry from the returned list leaves the next call's result intact.

@@ -214,27 +214,18 @@
         /// </summary>
         private void OnQuote(FinInfoEntity quote, DateTime time)
         {
-            if (TradingSecurities.TryGetValue(quote.IdFI, out List<MTSWorker> list))
-            {
-                List<MTSWorker> robots;
+            foreach (var robot in GetMTSListByFi(quote.IdFI))
+            {
+                robot.QuotesUpdated(quote);
+            }
+        }
+
+        public void UnsubscribeFi(MTSWorker mts, int idfi)
+        {
+            if (TradingSecurities.TryGetValue(idfi, out List<MTSWorker> list))
+            {
                 lock (list)
                 {
-                    robots = list.ToList();
-                }
-
-                foreach (var robot in robots)
-                {
-                    robot.QuotesUpdated(quote);
-                }
-            }
-        }
-
-        public void UnsubscribeFi(MTSWorker mts, int idfi)
-        {
-            if (TradingSecurities.TryGetValue(idfi, out List<MTSWorker> list))
-            {
-                lock (list)
-                {
                     list.Remove(mts);
                 }
             }
@@ -245,6 +236,19 @@
             lock (workersLocker)
             {
                 return workers.FirstOrDefault(w => w.MTSID == id);
+            }
+        }
+
+        /// <summary>
+        /// Robots that trade the instrument, none when nobody does; a copy, so it can be walked
+        /// while robots come and go.
+        /// </summary>
+        public List<MTSWorker> GetMTSListByFi(int idfi)
+        {
+            var list = TradingSecurities.TryGetValue(idfi, out List<MTSWorker> found) ? found : new List<MTSWorker>();
+            lock (list)
+            {
+                return list.ToList();
             }
         }
 
